When the on-screen keyboard finishes without usable text, the calling screen receives an empty string whatever the cause. Dismissing the keyboard, confirming an empty field, and typing characters we refuse, such as emoji, all look identical. A screen therefore cannot explain that the name contained unsupported characters without also nagging a player who simply backed out. Let callers find out which of these happened, and whether text was accepted, by the time the result callback runs. The callback's signature and the strings it delivers must stay as they are, so existing screens keep working unchanged.

The polling code in Update has three places where it calls info_.delegate_result. One passes message_, which by then is non-empty input that got through _check and was cut to message_max_ chars. The other two pass string.Empty: one when the input did not qualify, the other when the keyboard is no longer active or was canceled. The callback takes only a string, so those empty results reach the caller with nothing to tell them apart. The information exists at the moment of the call and is simply thrown away.

The case that matters most is refused text. The summary on _check says it rejects any text element that spans more than one char, such as a surrogate pair or a combining mark. A player who types a name with an emoji and confirms it gets the same outcome as one who closed the keyboard on purpose. The first deserves a message and the second does not, and a screen currently has to pick one behaviour for both.

Changing the delegate to carry a second argument would be the most direct route, but it breaks every handler at once. Several screens use this class: the name change state adds its handler with +=, and the age verification popup assigns a method to delegate_result. A second optional delegate would avoid that, but then each caller has to correlate two callbacks and we need a rule about their order. I prefer a field on AppTouchScreenKeyboardInfo, since the caller creates that object and can keep hold of it. A screen that wants the detail reads result_type_ in its handler, and one that does not care needs no change.

The values are Entered, Empty, Rejected and Canceled, plus None for a keyboard that has not reported yet. The field has to be written before the delegate runs, otherwise a handler would read a stale value. I put that order in one small method, _report, so that all three call sites follow it. An info object may be reused for another round, so stertKeyboard sets the field back to None before opening; otherwise the previous outcome would linger while the new keyboard is up.

Take the input "A" followed by one emoji outside the basic plane. That is 3 chars but 2 text elements, so _check refuses it and the handler gets an empty string. Dismissing the keyboard also gives an empty string. With the new lines both handlers still get an empty string, but result_type_ reads Rejected in the first case and Canceled in the second. For "Taro" with message_max_ at 10 the handler gets "Taro" as before, and result_type_ reads Entered.

One subtlety is that a platform may probably mark the keyboard as finished and canceled at the same time. When that path yields no usable text, I want the cancel to win, because a player who backed out should not be told that the text was bad. So _emptyType looks at wasCanceled first, then at whether the text is empty, and only then answers Rejected. If usable text is present on that path, it is still delivered as it is today and counts as Entered; withholding it would change what existing callers get, which is outside this task.

The other closing path covers an inactive keyboard as well as an explicit cancel. I report both as Canceled, because in either case the keyboard went away before the input was finished. Splitting them would expose a distinction that screens can hardly act on. Whitespace-only input stays Entered, since it is neither empty nor refused by _check; the tutorial name window already runs checkSpace on the result for that purpose.

A test should read result_type_ from inside the handler, not afterwards, because the ordering is the actual promise. It should cover accepted text, a confirmed empty field, a surrogate pair and a dismissal, and assert the delivered string alongside each value. Starting twice with the same info should show None in between. TouchScreenKeyboard is awkward to drive in the editor, so this probably has to be checked on a device.

@@ -27,6 +27,25 @@
 		public int message_max_ = 10;
 		public delegateKeyboardResult delegate_result = null;
 		public string debug_message_ = string.Empty;
+
+		/// <summary>
+		/// Tells which case the delegate_result call belongs to. It is set just before that call,
+		/// and goes back to None each time the keyboard is started.
+		/// </summary>
+		public AppTouchScreenKeyboardResultType result_type_ = AppTouchScreenKeyboardResultType.None;
+	}
+
+	/// <summary>
+	/// Entered goes with the accepted text. Empty, Rejected and Canceled all go with an empty
+	/// string.
+	/// </summary>
+	public enum AppTouchScreenKeyboardResultType
+	{
+		None,		// nothing reported yet
+		Entered,	// text was accepted
+		Empty,		// finished without any text
+		Rejected,	// finished with text that _check refuses
+		Canceled,	// closed before the input was finished
 	}
 
 	public class AppTouchScreenKeyboard : MonoBehaviour
@@ -47,6 +66,8 @@
 		{
 			info_ = in_result;
 			message_ = info_.init_message_;
+			// The same info may be used again, so the previous outcome is cleared.
+			info_.result_type_ = AppTouchScreenKeyboardResultType.None;
 
 			// Enabling the component starts the Update polling, and Update turns it off again
 			// after it reports.
@@ -90,11 +111,11 @@
 					// Input only gets here when it is non-empty and passes _check. It is then cut
 					// to message_max_ chars.
 					message_ = _clipString( keyboard_.text, info_.message_max_ );
-					info_.delegate_result( message_ );
+					_report( message_, AppTouchScreenKeyboardResultType.Entered );
 				}
 				else
 				{
-					info_.delegate_result( string.Empty );
+					_report( string.Empty, _emptyType() );
 				}
 
 				enabled = false;
@@ -102,7 +123,7 @@
 			else if( !keyboard_.active || keyboard_.wasCanceled )
 			{
 				//キーボードが閉じられた
-				info_.delegate_result( string.Empty );
+				_report( string.Empty, AppTouchScreenKeyboardResultType.Canceled );
 				enabled = false;
 			}
 		}
@@ -120,6 +141,30 @@
 				return in_str.Substring( 0, in_max );
 			}
 			return in_str;
+		}
+
+		private void _report( string in_text, AppTouchScreenKeyboardResultType in_type )
+		{
+			// The type is set first so that the callback can already read it.
+			info_.result_type_ = in_type;
+			info_.delegate_result( in_text );
+		}
+
+		/// <summary>
+		/// Tells why a finished keyboard gave no usable text. A cancel comes first, so that a user
+		/// who backed out is not reported as having typed refused text.
+		/// </summary>
+		private AppTouchScreenKeyboardResultType _emptyType()
+		{
+			if( keyboard_.wasCanceled )
+			{
+				return AppTouchScreenKeyboardResultType.Canceled;
+			}
+			if( string.IsNullOrEmpty( keyboard_.text ) )
+			{
+				return AppTouchScreenKeyboardResultType.Empty;
+			}
+			return AppTouchScreenKeyboardResultType.Rejected;
 		}
 
 		/// <summary>
